The "Exportar a Excel" button stays enabled in the family editor, where there are no schedules to export. Clicking it there only starts a command that has nothing to work on, and nothing in the ribbon tells the user they are in the wrong kind of document.

The button should be active only when a project is open. It should be greyed out in the family editor and when no document is active. The extended tooltip should say when the command is available, so a greyed button explains itself.

OnStartup builds one PushButtonData. It carries an internal name, a caption, the assembly path, the full name of Comando, a tooltip, a long description and the two painted icons, and nothing else. Because no availability class is attached, Revit has no add-in code to ask whether the command makes sense in the current context. The button therefore looks equally clickable in a project and in a family document. Exporting schedules only makes sense for a project. The command probably reaches a family document without finding any schedules and either shows an empty list or stops, which is a poor experience for a one-click ribbon tool.

Revit offers a direct hook for this: a class that implements IExternalCommandAvailability, named on the button data through AvailabilityClassName. Revit resolves that class the same way it resolves the command, by full type name inside the assembly the button points to. The natural home for it is this startup code, next to the button it governs. It should be a small public class in the same namespace, Disponibilidad. OnStartup then assigns typeof(Disponibilidad).FullName, mirroring how the command is bound with typeof(Comando).FullName. Using typeof instead of a literal string keeps the binding correct if the namespace is ever renamed, just as the existing comment warns for Comando. I extend that comment so it covers both names.

The check itself stays deliberately cheap. IsCommandAvailable is called repeatedly while the user works in the UI, not once at startup. It must not walk the model. Collecting ViewSchedule elements to grey the button out in a project that has no schedules is tempting, but in a large model that cost would be paid over and over on the UI thread. That case is better left to the command, which already has to deal with whatever schedules it finds. So the method only looks at app.ActiveUIDocument. If it is null, nothing is active and the method answers false. Otherwise it takes the Document and answers true only when IsFamilyDocument is false. The extra null check on the document costs nothing and keeps the method from throwing inside Revit's UI refresh.

In the method signature the selection parameter is a CategorySet, which lives in Autodesk.Revit.DB. I spell that type, and Document, fully qualified rather than adding a using for the namespace. Icono relies on Color.FromRgb and on Point from the WPF namespaces, and Autodesk.Revit.DB also defines types called Color and Point. Importing it would make those lines ambiguous and break the icon code for no benefit.

Take two concrete situations. A user has a project open and the active view is a plan. Today the button is enabled. With the new lines ActiveUIDocument is not null and IsFamilyDocument is false, so the method returns true and the button stays enabled exactly as before. In the second case the user switches to a loaded family open in the family editor. Today the button is still enabled and a click launches Comando against the family. With the new lines IsFamilyDocument is true, the method returns false, and Revit greys the button out until the user goes back to a project.

The long description gains one sentence saying the command works with an open project and is disabled in the family editor. A disabled button cannot explain itself otherwise, and the long tooltip is where this button already keeps its usage notes. The short ToolTip, the button name "MeldaTro.ExportarTablas", the caption, the icons and the Version constant stay as they are. The window that prints App.Version therefore shows the same text as today. The existing version line in the long description also keeps its position at the end.

The file's header comment says the file registers one button that runs Comando. After this work it also supplies the class that decides when that button is enabled, so I add a sentence there naming Disponibilidad. That keeps the header truthful. The claim that shutdown has nothing to undo remains correct: the availability class holds no state and registers nothing that would need releasing in OnShutdown.

I keep the class public with a parameterless constructor. Revit instantiates it by reflection through the name on the button data, so a non-public type or a constructor with arguments would silently leave the button unresolved. I also keep it outside App rather than nesting it. A nested type's FullName contains a plus sign, which is harder to read in Revit's journal when a binding goes wrong. Nesting would also not fit how Comando is referenced as a top-level type.

One edge case is a document that is both the active UI document and read-only, such as a file opened from a central model without editing rights. Exporting schedules only reads the model, so I do not exclude it. Another is a project whose active view is itself a schedule. That is exactly where the export is most useful, and the check does not look at the view at all, so it stays enabled. A third is Revit's start page with no document. ActiveUIDocument is null there, and the method returns false instead of risking a null dereference.

A test, most likely run inside Revit with a test framework that hosts the API, should pin down three answers from IsCommandAvailable. It should return true for an open project, false for an open family document, and false with no active document. A separate check should confirm that the PushButton created at startup reports an AvailabilityClassName equal to the full name of Disponibilidad. That way a future rename cannot quietly leave the button permanently enabled again.

@@ -1,7 +1,9 @@
 /*
  * Registers one ribbon button at startup that runs Comando from this same assembly, creating its
  * tab and panel only when they are missing. Both button icons are painted in code at 32 and 16
- * pixels, so no image files are needed, and shutdown has nothing to undo.
+ * pixels, so no image files are needed, and shutdown has nothing to undo. The button is only
+ * enabled while a project is active: Disponibilidad, also in this assembly, greys it out in the
+ * family editor and when no document is open.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,21 @@
             if (panel == null) panel = app.CreateRibbonPanel(Pestana, Panel);
 
             // Revit binds the button to the assembly path and the class's full name, so renaming
-            // Comando or its namespace changes what the button runs.
+            // Comando or its namespace changes what the button runs. The same holds for
+            // Disponibilidad, which decides when the button is enabled.
             var boton = new PushButtonData(
                 "MeldaTro.ExportarTablas",
                 "Exportar\na Excel",
                 Assembly.GetExecutingAssembly().Location,
                 typeof(Comando).FullName);
+
+            // Availability is resolved by full name inside this assembly too, and Revit asks it
+            // again and again while the UI is in use, not only once at startup.
+            boton.AvailabilityClassName = typeof(Disponibilidad).FullName;
             boton.ToolTip = "Exporta tablas de planificación a un libro de Excel (.xlsx), una hoja por tabla.";
             boton.LongDescription =
                 "Elige las tablas, dónde guardar el archivo y listo. No necesita tener Excel instalado.\n" +
+                "Se activa con un proyecto abierto; en el editor de familias queda desactivado.\n" +
                 "MeldaTro · meldatro.example · versión " + Version + " (gratis)";
             boton.LargeImage = Icono(32);
             boton.Image      = Icono(16);
@@ -92,4 +100,23 @@
             return mapa;
         }
     }
+
+    /// <summary>
+    /// Activa el botón solo con un proyecto abierto: el editor de familias no tiene tablas de
+    /// planificación que exportar.
+    /// </summary>
+    public class Disponibilidad : IExternalCommandAvailability
+    {
+        // Revit calls this very often, so it only looks at the active document and never walks
+        // the model looking for schedules. Revit types are fully qualified because importing
+        // Autodesk.Revit.DB would clash with the WPF Color and Point used by Icono.
+        public bool IsCommandAvailable(UIApplication app, Autodesk.Revit.DB.CategorySet seleccion)
+        {
+            UIDocument activo = app.ActiveUIDocument;
+            if (activo == null) return false;
+
+            Autodesk.Revit.DB.Document doc = activo.Document;
+            return doc != null && !doc.IsFamilyDocument;
+        }
+    }
 }
